Engine tasks are keyed by two different naming rules. Four of them answer only to a fixed name under Garvovex.JaldaRex.Task, while the field value search task answers only to its runtime full name. Code that builds a key by either rule therefore finds some tasks and fails on the rest. Every engine task should be resolvable both by its fixed Garvovex.JaldaRex.Task name and by its runtime full name. Keys that work today must keep working, the TaskType metadata must keep its current values, and each task must still appear only once among all IEngineTask registrations.

The module registers five engine tasks as IEngineTask, each with exactly one key, and the rule behind that key is not the same for all of them. GenerateConnectionCacheEngineTask, ImportFiltersAndRecipientsEngineTask, ImportReportsEngineTask and PublishReportsEngineTask use a literal under Garvovex.JaldaRex.Task. SearchFieldValueEngineTask uses typeof(SearchFieldValueEngineTask).FullName, which the comment spells out as Garvovex.JaldaRex.Scheduler.Task.SearchFieldValueEngineTask. Keyed lookup in Autofac compares keys for equality, so a near match counts as no match at all.

The cause is that each registration picks one rule and ignores the other. Neither rule is wrong in itself: the fixed strings look like names that outlive a move of the class, and the runtime name is convenient for code that has the type at hand. The trouble is that a caller has to know which task follows which rule, and the only place that says so is a comment. I want the registrations to absorb that difference instead of documenting it.

Take the key Garvovex.JaldaRex.Task.SearchFieldValueEngineTask, built the way the other four names are built. Today ResolveKeyed for IEngineTask with that string throws ComponentNotRegisteredException, because the search task has only its Scheduler.Task name. With the second key in place the same call returns a SearchFieldValueEngineTask. In the other direction, typeof(ImportReportsEngineTask).FullName is probably Garvovex.JaldaRex.Scheduler.Task.ImportReportsEngineTask, since the class most likely sits beside the search task. That string misses today and finds the import task afterwards, while Garvovex.JaldaRex.Task.ImportReportsEngineTask resolves both before and after.

The obvious alternative is to move the search task over to the fixed naming and be done with it. That breaks anyone who resolves it by its full name now, and task type strings may well be kept in saved job data, which I would have to check before dropping one. Moving the other four to runtime names has the same flaw, four times over. Accepting both names costs one extra key per task and takes nothing away.

I also decide against registering each type twice, once per name. Every registration exposed as IEngineTask shows up when all of them are enumerated, so a second registration would make each task appear twice there and could upset code that expects a single match. Chaining a second Keyed call onto the same registration avoids this: it is still one component, exposed under two keys and once as plain IEngineTask. The order of the five registrations also stays, so the search task remains the last of them and a plain resolve of IEngineTask still picks it.

The metadata needs a deliberate decision. TaskType holds a single string, and code that filters on it probably compares it with one exact value. I leave it as it is: the fixed string for the first four, the runtime full name for the search task. Picking by metadata therefore still accepts only one name per task, and the comments have to say so, because the present header claims that the key and the metadata are the same string. The comment above the registrations also needs rewriting, since it describes one key per task.

The four fixed-name tasks would now repeat an identical five-call chain with the type named in two spots and the literal in two more. A small private generic method takes the type and its task type string and does the rest, so the two keys cannot drift apart by a copying slip. I keep the literals whole at the call sites, not derived from the class name, so that renaming a class cannot silently change a fixed key. The search task keeps its own chain, because its metadata follows the other rule.

The module's constructor is untouched, so the scheduler's HTTP service can go on registering it with TaskLocation.Default. A test should load the module into a container and check, for each of the five types, that IsRegisteredWithKey holds for both names. It should also check that enumerating IEngineTask with metadata gives five entries whose TaskType values are the ones used today. Actually resolving the tasks probably needs other services from the scheduler, so checking registrations is the steadier approach.

@@ -1,9 +1,9 @@
 /*
  * Registers the scheduler's engine tasks and their helpers with Autofac. Each engine task is
- * registered as IEngineTask, keyed by a task type string and carrying the same string as TaskType
- * metadata. A task can therefore be resolved by key, or picked out by metadata from all
- * IEngineTask registrations. The helper types are registered against their interfaces only, with
- * no key.
+ * registered as IEngineTask under two keys, a fixed task type string and its runtime full name,
+ * and carries one of the two as TaskType metadata. A task can therefore be resolved by either
+ * key, or picked out by metadata from all IEngineTask registrations. The helper types are
+ * registered against their interfaces only, with no key.
  */
 using Autofac;
 using Garvovex.JaldaRex.Common.Engine;
@@ -28,32 +28,19 @@
         {
             var assembly = Assembly.GetExecutingAssembly();
 
-            // The first four keys are fixed strings under Garvovex.JaldaRex.Task, while the search
-            // task's key is its runtime full name,
-            // Garvovex.JaldaRex.Scheduler.Task.SearchFieldValueEngineTask. Any key used for lookup
-            // has to match these strings exactly.
-            builder.RegisterType<GenerateConnectionCacheEngineTask>()
-               .Keyed<IEngineTask>("Garvovex.JaldaRex.Task.GenerateConnectionCacheEngineTask")
-               .As<IEngineTask>()
-               .WithMetadata("TaskType", "Garvovex.JaldaRex.Task.GenerateConnectionCacheEngineTask");
-
-            builder.RegisterType<ImportFiltersAndRecipientsEngineTask>()
-               .Keyed<IEngineTask>("Garvovex.JaldaRex.Task.ImportFiltersAndRecipientsEngineTask")
-               .As<IEngineTask>()
-               .WithMetadata("TaskType", "Garvovex.JaldaRex.Task.ImportFiltersAndRecipientsEngineTask");
-
-            builder.RegisterType<ImportReportsEngineTask>()
-               .Keyed<IEngineTask>("Garvovex.JaldaRex.Task.ImportReportsEngineTask")
-               .As<IEngineTask>()
-               .WithMetadata("TaskType", "Garvovex.JaldaRex.Task.ImportReportsEngineTask");
-
-            builder.RegisterType<PublishReportsEngineTask>()
-               .Keyed<IEngineTask>("Garvovex.JaldaRex.Task.PublishReportsEngineTask")
-               .As<IEngineTask>()
-               .WithMetadata("TaskType", "Garvovex.JaldaRex.Task.PublishReportsEngineTask");
+            // Every task answers to a fixed string under Garvovex.JaldaRex.Task and to its runtime
+            // full name. The TaskType metadata holds only one of them: the fixed string for the
+            // first four, and the runtime full name,
+            // Garvovex.JaldaRex.Scheduler.Task.SearchFieldValueEngineTask, for the search task.
+            // Any string used for lookup has to match exactly.
+            RegisterEngineTask<GenerateConnectionCacheEngineTask>(builder, "Garvovex.JaldaRex.Task.GenerateConnectionCacheEngineTask");
+            RegisterEngineTask<ImportFiltersAndRecipientsEngineTask>(builder, "Garvovex.JaldaRex.Task.ImportFiltersAndRecipientsEngineTask");
+            RegisterEngineTask<ImportReportsEngineTask>(builder, "Garvovex.JaldaRex.Task.ImportReportsEngineTask");
+            RegisterEngineTask<PublishReportsEngineTask>(builder, "Garvovex.JaldaRex.Task.PublishReportsEngineTask");
 
             builder.RegisterType<SearchFieldValueEngineTask>()
                 .Keyed<IEngineTask>(typeof(SearchFieldValueEngineTask).FullName)
+                .Keyed<IEngineTask>("Garvovex.JaldaRex.Task.SearchFieldValueEngineTask")
                 .As<IEngineTask>()
                 .WithMetadata("TaskType", typeof(SearchFieldValueEngineTask).FullName);
 
@@ -65,5 +52,16 @@
             builder.RegisterType<PublishTaskDestinationsHelper>().As<IPublishTaskDestinationsHelper>();
             builder.RegisterType<ReportsEngineTaskDao>().As<IReportsEngineTaskDao>();
         }
+
+        // Both keys go on one registration, so the task is listed once among all IEngineTasks.
+        private static void RegisterEngineTask<TTask>(ContainerBuilder builder, string taskType)
+            where TTask : class, IEngineTask
+        {
+            builder.RegisterType<TTask>()
+                .Keyed<IEngineTask>(taskType)
+                .Keyed<IEngineTask>(typeof(TTask).FullName)
+                .As<IEngineTask>()
+                .WithMetadata("TaskType", taskType);
+        }
     }
 }
